The host reads a region name from the first command-line argument so that tranquilizer-spear trade counts can be compared across regions. In practice it only ever looks at one region per run, and any further arguments are silently ignored. Comparing regions means running the program once per region and lining the numbers up by hand.

Every command-line argument should name a region. Each region should get its own 100 trades and its own result line. When more than one region is given, the run should end the trade part with a short comparison. A single region, or no argument at all, must print exactly what it prints today. Everything after the trade counts keeps running in the first region's world.

Today the program builds one `World` whose region name is `args[0]`, or "SU" when there are no arguments. It adds one `AbstractRoom` with index 1 and fixes a `WorldCoordinate` at x 5, y 3 in that den. `NewScavenger` captures `world` and `pos`, so every scavenger it makes lives in that single world. One trader then makes 100 `TradeItem(true)` calls and prints one "Region …: n of 100 trades gave a tranquilizer spear" line. The comment above the world says the region comes from the command line "so trade counts can be compared across regions". The code only supports that across separate runs. With arguments "SU HI", HI is dropped without a word and the output is identical to running with "SU" alone.

The cause is plain. Setting up a region is written inline, once, into the top-level variables `world`, `den` and `pos`. There is nothing to repeat it with. So the first step is to pull that setup into a local function that takes a region name and returns a world, its den and the den position as a tuple. The host's own variables then come from deconstructing the result for the first region. That keeps the names `world`, `den` and `pos` exactly as the rest of the program uses them. The spawn, the save and load round trip, the `Room` and the guard all keep reading those variables unchanged.

`NewScavenger` can no longer capture the host world, because traders in later regions must stand in their own world. It takes the world and the position as parameters instead. Its only other caller is the guard, which now passes `world` and `pos` explicitly and so gets the same scavenger it gets today. I considered keeping a parameterless overload for the guard. A second way to say the same thing in a script this small is noise, so the guard just spells out its arguments.

The trade counting becomes a small local function over a given trader. The existing comment about hooks on the TradeItem event stays directly above it and stays true. Every tranquilizer spear counted still comes from a hook, because the body's own result is still a plain `AbstractSpear`. A loop runs over the region names by index. Index 0 reuses the host's `(world, den, pos)` rather than building a second world for it. That matters for the single-region case: the trader there takes its ID from the host world's game before the guard does, just as now, so the guard's ID is unchanged.

Every later index builds a fresh world through the new function, even when a name repeats. A run such as "SU SU" is useful to see how much the count moves by chance alone. Sharing a world between two entries would mix their dens. I loop by index rather than by comparing names for the same reason: a name test would quietly fold a repeated first name back into the host world.

Each region still prints the same line in the same format, now taking the name from the region's own world. For a single region the output is therefore byte for byte what it was. With no arguments the region list is just "SU", so the program prints "Region SU: n of 100 trades gave a tranquilizer spear" and nothing more from this part. The counts are also collected into a list of region and count pairs.

When that list holds more than one entry, a comparison follows. Each later region is printed against the first, with a signed difference: "+4", "-2", or "0" for no change. The custom numeric format `+0;-0;0` gives exactly that for an int. After that comes the region with the most tranquilizer spears, the one with the fewest, and the total out of `regionNames.Length * 100` trades. Ties for most or fewest go to the region given first, because `Aggregate` only replaces its running pick on a strict `>` or `<`. Take arguments "SU HI" where SU gives 12 and HI gives 17. The present code prints only "Region SU: 12 of 100 …". The new code prints both region lines, then "Region HI against SU: +5 tranquilizer spears", then "Most tranquilizer spears: HI with 17 of 100 trades, fewest: SU with 12, 29 of 200 in all".

Some edge cases need care. Whether separate `World` objects share one game, and so one ID counter, still has to be checked. If they do, extra regions push the guard's and the later spears' IDs further along. They still differ from each other, so nothing depends on their exact values. An empty-string argument produces a region with an empty name, just as it already could through `args[0]`. I leave that alone, because this change is about how many regions are compared, not about what a valid name is. Deconstructing the conditional `r == 0 ? (world, den, pos) : NewWorld(...)` works because both branches have the same tuple type. The den is discarded there, since the trade loop never needs it.

Two comments become false and need mending. The one above the world setup now explains that every argument is a region and that the first region's world hosts the rest of the program. The one on the guard's mission says the mission is what sets the guard apart from "the trader". There is now one trader per region, and the guard shares its world with the first region's trader, so it should say that.

The top-level names introduced inside the loop and the comparison block must not clash with later locals: `region`, `trades`, `tradeWorld`, and the index `r` against the later `i` and `room`. They don't. `List` comes from the implicit usings the file already relies on for `Console` and `Enumerable`.

A test should pin down three things. With no arguments and with one argument, the trade output is the single unchanged line and the guard's grips and den listing are unaffected. With two arguments there are exactly two region lines, one comparison line and one summary line, and the signed difference matches the two counts. With a repeated name, two separate worlds are made and two independent counts are printed.

@@ -12,25 +12,51 @@
 BepInPlugin info = plugin.GetType().GetCustomAttribute<BepInPlugin>();
 Console.WriteLine($"Loaded {info.Name} ({info.GUID}) version {info.Version}");
 
-// The region name comes from the first command-line argument, or "SU" when none is given, so trade
-// counts can be compared across regions.
-World world = new World { region = { name = args.Length > 0 ? args[0] : "SU" } };
-AbstractRoom den = new AbstractRoom { index = 1 };
-world.abstractRooms.Add(den);
-WorldCoordinate pos = new WorldCoordinate { room = den.index, x = 5, y = 3 };
-// Every scavenger shares the one world and den position, and each takes a fresh ID from the game's
-// single counter.
-ScavengerAbstractAI NewScavenger() => new ScavengerAbstractAI(world, new AbstractCreature(world, pos, world.game.GetNewID()));
+// Every command-line argument names a region, and "SU" is used when none is given. Trade counts are
+// taken once per region so they can be compared in a single run; the first region's world also
+// hosts everything after the trade counts.
+string[] regionNames = args.Length > 0 ? args : new[] { "SU" };
+// Each region gets a world of its own with one den, and the den position its scavengers stand on.
+(World, AbstractRoom, WorldCoordinate) NewWorld(string regionName)
+{
+    World regionWorld = new World { region = { name = regionName } };
+    AbstractRoom regionDen = new AbstractRoom { index = 1 };
+    regionWorld.abstractRooms.Add(regionDen);
+    return (regionWorld, regionDen, new WorldCoordinate { room = regionDen.index, x = 5, y = 3 });
+}
+(World world, AbstractRoom den, WorldCoordinate pos) = NewWorld(regionNames[0]);
+// A scavenger is made in the given world at the given den position, and takes a fresh ID from that
+// world's game counter.
+ScavengerAbstractAI NewScavenger(World home, WorldCoordinate at) => new ScavengerAbstractAI(home, new AbstractCreature(home, at, home.game.GetNewID()));
 
-ScavengerAbstractAI trader = NewScavenger();
 // Each call goes through every hook on the TradeItem event. The body's own result is a plain
 // AbstractSpear, so any tranquilizer spear counted here comes from a hook.
-int tranqTrades = Enumerable.Range(0, 100).Count(_ => trader.TradeItem(true) is TranqSpearAbstract);
-Console.WriteLine($"Region {world.region.name}: {tranqTrades} of 100 trades gave a tranquilizer spear");
+int CountTranqTrades(ScavengerAbstractAI trader) => Enumerable.Range(0, 100).Count(_ => trader.TradeItem(true) is TranqSpearAbstract);
+// The first region reuses the host world; every later one, a repeated name included, gets a world of
+// its own so one region's trades never share another's den.
+List<(string Region, int TranqTrades)> tradeCounts = new List<(string Region, int TranqTrades)>();
+for (int r = 0; r < regionNames.Length; r++)
+{
+    (World tradeWorld, _, WorldCoordinate tradePos) = r == 0 ? (world, den, pos) : NewWorld(regionNames[r]);
+    int tranqTrades = CountTranqTrades(NewScavenger(tradeWorld, tradePos));
+    tradeCounts.Add((tradeWorld.region.name, tranqTrades));
+    Console.WriteLine($"Region {tradeWorld.region.name}: {tranqTrades} of 100 trades gave a tranquilizer spear");
+}
+// With more than one region, each later region is set against the first, and the regions with the
+// most and the fewest tranquilizer spears are named; ties go to the region given first.
+if (tradeCounts.Count > 1)
+{
+    (string baseRegion, int baseTrades) = tradeCounts[0];
+    foreach ((string region, int trades) in tradeCounts.Skip(1))
+        Console.WriteLine($"Region {region} against {baseRegion}: {trades - baseTrades:+0;-0;0} tranquilizer spears");
+    (string topRegion, int topTrades) = tradeCounts.Aggregate((best, next) => next.TranqTrades > best.TranqTrades ? next : best);
+    (string lowRegion, int lowTrades) = tradeCounts.Aggregate((least, next) => next.TranqTrades < least.TranqTrades ? next : least);
+    Console.WriteLine($"Most tranquilizer spears: {topRegion} with {topTrades} of 100 trades, fewest: {lowRegion} with {lowTrades}, {tradeCounts.Sum(c => c.TranqTrades)} of {tradeCounts.Count * 100} in all");
+}
 
-ScavengerAbstractAI guard = NewScavenger();
+ScavengerAbstractAI guard = NewScavenger(world, pos);
 // The mission is set before ReGearInDen runs, because the mission is the only thing that sets this
-// guard apart from the trader.
+// guard apart from the first region's trader.
 guard.squad = new ScavengerAbstractAI.ScavengerSquad { missionType = ScavengerAbstractAI.ScavengerSquad.MissionID.GuardOutpost };
 guard.ReGearInDen();
 // A grip stick is recorded on both the scavenger and the item it holds, so this lists every item
